In SsisElementGenerator, the executables and precedence constraints tables repeat the same property scan for every plain value cell: name, description, source and destination executable, evaluation operation, multiple constraint evaluation and expression. Seven copies differ only in the property name they look for, so the row layout is hard to read, and a change to how a value is found or written has to be made seven times. We want that rule stated once, with each row reading as a short sequence of cells. The generated document must stay exactly the same, including empty cells for missing properties.

The rows of the executables and precedence constraints tables are filled by walking all of an element's properties, comparing each entry's Name with a fixed string and passing the matching value to InsertHyperlink. That walk is written out in full for Name, Description, PrecedenceExecutable, ConstrainedExecutable, EvalOp, LogicalAdd and Expression. Each copy takes seven lines, and the only thing that varies between them is one string literal.

The cost is mostly in reading. What matters in a row is the order of its cells, and here that order is buried: the four closing cells of a constraint row are four loops with an InsertCell call between them, and the property names sit two levels deep in each. It is also easy to change one copy and miss another, and the result would be two cells that treat a missing or repeated property differently for no visible reason.

I want one private method, WritePropertyValue, that takes the generator, the element and the property name and does exactly what each loop does today. The call sites then shrink to one line per value, and the name of the property stands beside the call that opens its cell. It needs nothing from the instance, so it can be static, and it fits in the Utils region as a small helper.

The tempting shorter form is an indexed lookup by property name. I decide against it because the present comparison is on the Name of the stored property, not on the key under which it is stored. The two probably agree, but these loops do not rely on that. A plain indexer would also probably throw for an absent key, whereas the scan simply writes nothing. Switching would turn a tidy-up into a change of behaviour.

For the same reason I keep the full scan and do not stop at the first match. The comment above the Name cell says that every property is scanned and each one whose Name matches is written. If an element held two entries named Description, with values A and B, the present loop makes two InsertHyperlink calls in the same cell, first A and then B. The shared method does the same, in the same order. That comment also remains true of the new call, so it can stay where it is.

Opening the cell stays with the caller. Folding InsertCell into the method looks attractive, since most of the values follow one directly, but the Name value has no such call right in front of it, so its cell is probably opened earlier along with some style handling. A method that always opened a cell would shift that row by one column, and one that sometimes did would need a flag. Leaving the calls visible also keeps the column structure readable in the row itself.

Take an executable with Name set to Load and Description set to Daily. Today the first loop calls InsertHyperlink with Load, then InsertCell runs, then the second loop calls InsertHyperlink with Daily. With the shared method the sequence is the same three calls with the same arguments. If the executable has no Description property, the present code still opens the second cell and writes nothing into it; the new call finds no match and leaves the cell just as empty.

A constraint row behaves likewise. With ConstrainedExecutable set to Load, EvalOp set to Constraint, LogicalAdd set to True and no Expression, both forms write Load, Constraint and True into consecutive cells, open one more, and finish the row with that last cell blank. A property whose value is null fails on the ToString call in either form, because I carry that expression over unchanged; softening it would be a separate decision about what the document should show.

One further scan opens right after the source executable cell, and I leave it alone. It is probably doing more than writing a plain value, and bending the shared method to cover it would mean extra parameters that the other seven uses never need. Nothing outside the class is affected either: PackageGenerator constructs the generator, sets Element and calls Generate, and none of those members changes. The new method is private, so it adds nothing to what other code can reach.

A test should pin the output, not the helper. I would record the calls made on the document generator for one executable and one constraint, and check the order of InsertCell and InsertHyperlink with their arguments. The cases worth having are a complete set of properties, one property missing so that its cell stays empty, and a property whose name differs only in letter case, which must not match because the comparison is an ordinary string equality. If the test setup allows two properties with the same Name, a fourth case should confirm that both values are written in their stored order.

@@ -236,22 +236,10 @@
                     // Every property is scanned and each one whose Name is Name is written, so the
                     // cell stays empty when no such property exists; the Description cell below
                     // works the same way.
-                    foreach (var elementProperty in element.Properties)
-                    {
-                        if (elementProperty.Value.Name == "Name")
-                        {
-                            generator.InsertHyperlink(elementProperty.Value.Value.ToString());
-                        }
-                    }
-
-                    generator.InsertCell();
-                    foreach (var elementProperty in element.Properties)
-                    {
-                        if (elementProperty.Value.Name == "Description")
-                        {
-                            generator.InsertHyperlink(elementProperty.Value.Value.ToString());
-                        }
-                    }
+                    WritePropertyValue(generator, element, "Name");
+
+                    generator.InsertCell();
+                    WritePropertyValue(generator, element, "Description");
 
                     generator.EndRow();
                 }
@@ -439,13 +427,7 @@
                     generator.InsertHyperlink(@"Constraint" + " " + i);
                     generator.InsertCell();
 
-                    foreach (var elementProperty in element.Properties)
-                    {
-                        if (elementProperty.Value.Name == "PrecedenceExecutable")
-                        {
-                            generator.InsertHyperlink(elementProperty.Value.Value.ToString());
-                        }
-                    }
+                    WritePropertyValue(generator, element, "PrecedenceExecutable");
 
                     generator.InsertCell();
                     foreach (var elementProperty in element.Properties)
@@ -476,40 +458,16 @@
                     }
 
                     generator.InsertCell();
-                    foreach (var elementProperty in element.Properties)
-                    {
-                        if (elementProperty.Value.Name == "ConstrainedExecutable")
-                        {
-                            generator.InsertHyperlink(elementProperty.Value.Value.ToString());
-                        }
-                    }
-
-                    generator.InsertCell();
-                    foreach (var elementProperty in element.Properties)
-                    {
-                        if (elementProperty.Value.Name == "EvalOp")
-                        {
-                            generator.InsertHyperlink(elementProperty.Value.Value.ToString());
-                        }
-                    }
-
-                    generator.InsertCell();
-                    foreach (var elementProperty in element.Properties)
-                    {
-                        if (elementProperty.Value.Name == "LogicalAdd")
-                        {
-                            generator.InsertHyperlink(elementProperty.Value.Value.ToString());
-                        }
-                    }
-
-                    generator.InsertCell();
-                    foreach (var elementProperty in element.Properties)
-                    {
-                        if (elementProperty.Value.Name == "Expression")
-                        {
-                            generator.InsertHyperlink(elementProperty.Value.Value.ToString());
-                        }
-                    }
+                    WritePropertyValue(generator, element, "ConstrainedExecutable");
+
+                    generator.InsertCell();
+                    WritePropertyValue(generator, element, "EvalOp");
+
+                    generator.InsertCell();
+                    WritePropertyValue(generator, element, "LogicalAdd");
+
+                    generator.InsertCell();
+                    WritePropertyValue(generator, element, "Expression");
 
                     generator.EndRow();
                     i += 1;
@@ -522,6 +480,20 @@
         #endregion
 
         #region Utils
+
+        /// <summary>
+        /// Writes the value of each property of the element whose Name equals propertyName.
+        /// </summary>
+        private static void WritePropertyValue(DocumentGenerator generator, Element element, string propertyName)
+        {
+            foreach (var elementProperty in element.Properties)
+            {
+                if (elementProperty.Value.Name == propertyName)
+                {
+                    generator.InsertHyperlink(elementProperty.Value.Value.ToString());
+                }
+            }
+        }
 
         /// <summary>
         /// Collects every annotation text in the raw package source by repeatedly cutting the text
